A patient's date of birth exists only as free text, so any code that needs the actual date or the patient's age has to parse that string itself. Each caller then picks its own format and culture, and the results can disagree. The patient model should read its own date of birth as a calendar date, accepting both the US month/day/year layout and ISO dates. It should also write a date back in one fixed layout and give the patient's age on a given day. Text that cannot be read should yield no date rather than an exception. The stored string, equality, hashing and the serialized shape must not change.

Today Patient keeps DateOfBirth as a plain string with an auto-property and nothing else. The constructor stores whatever text it is handed, and the class never looks inside that text. Equals compares it ordinally, and the comment there notes that "1/2/2000" and "01/02/2000" differ. GetHashCode folds in the string's hash. Anything that needs the date as a date, such as sorting by age, checking a birthday or deciding whether someone is a minor, has to call a parser itself. The mock patient service writes the value with DateTime.Now.AddYears(-35).ToString("MM/dd/yyyy"), so month/day/year text is clearly the shape the program expects. The server stub builds patients from its own records, probably as text in some other shape.

The weakness is that this parsing has no home. If each caller writes DateTime.Parse(patient.DateOfBirth), the result depends on the current thread culture. Under a day-first culture, "01/02/2000" quietly becomes the first of February. Under a strict culture, "2000-01-02" may parse while "13/01/2000" throws. The model owns the field, so the model should own the one interpretation of it.

I see three ways the code nudges me. The first is to change DateOfBirth to DateTime?. That breaks the mock, which assigns a string. It breaks the constructor's named-parameter callers. It would also change the serialized shape that a server or saved data probably relies on, so I rule it out. The second is a public BirthDate property next to FullName. But FullName shows that computed properties sit on the public surface, and a serializer that walks public properties would probably emit a new BirthDate member. A settable one could even write DateOfBirth during deserialization in an order-dependent way. The third is methods, which serializers ignore. I take that route: TryGetBirthDate(out DateTime), SetBirthDate(DateTime?) and GetAge(DateTime asOf). No new stored field, no new property and no change to what goes over the wire.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and an explicit list of layouts, kept in a private static array. The list is "MM/dd/yyyy", "M/d/yyyy", "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss". With the invariant culture, the "/" in these patterns means a literal slash, so the answer no longer depends on the machine's regional settings. I keep "MM/dd/yyyy" first because SetBirthDate writes that layout, and it matches what the mock produces. "M/d/yyyy" overlaps with it, since single-letter specifiers also accept two digits when parsing. It stays in the list anyway, because it documents that unpadded input is welcome. The two ISO layouts cover a plain date and a timestamp without an offset, which is the likeliest shape of a date that arrived from a service. Any time of day is dropped with .Date, because a birth date is a calendar day.

I trim the text before parsing and return false for null, empty or whitespace-only input. Returning false instead of throwing matters, because DateOfBirth is settable free text and a bad value must not crash a list view. On failure the out value is DateTime.MinValue, the usual Try-pattern convention, and I say so in the doc comment.

SetBirthDate takes a DateTime?. A value is written as its date in "MM/dd/yyyy" with the invariant culture. Null clears DateOfBirth to null, not to an empty string, so an unset date stays unset for Equals and GetHashCode. Equals treats two nulls as a match, and GetHashCode skips a null field, so an unset date keeps the same hash as a patient whose date was never set. The expression birthDate?.Date.ToString(...) yields null for a null argument and the formatted text otherwise.

GetAge(asOf) returns int?. It is null when no date can be read, and also when asOf falls before the birth date, since a negative age means nothing. Otherwise I take the difference in years and subtract one if the birthday in the asOf year has not yet come. That is tested as asOf.Date < birthDate.AddYears(age). The caller passes the reference day instead of the method reading DateTime.Today, which keeps the method deterministic and testable. A caller that wants today's age passes DateTime.Today itself.

Here is an example with DateOfBirth = "03/15/1989" and asOf = 2024-03-14. Under the present code there is simply no way to get a date from the model. With the new methods, TryGetBirthDate returns true with 1989-03-15. GetAge computes 2024 − 1989 = 35, sees that 2024-03-14 is before 1989-03-15 plus 35 years, which is 2024-03-15, and returns 34. On 2024-03-15 it returns 35. A second example uses DateOfBirth = "1989-03-15T00:00:00". It parses through the last layout to the same day, so GetAge gives the same answers, while Equals still reports this patient unequal to the first one, because the stored strings differ.

A birthday on 29 February is an edge case. AddYears maps 29 February onto 28 February in a common year, so for a patient born on 2000-02-29, GetAge on 2023-02-28 returns 23. The birthday counts as reached on the 28th. That is a reasonable and common convention, and I will state it in the test rather than in an elaborate rule. Another edge case: text written by the mock under a culture whose date separator is not "/" would come out as something like "03.15.1989". That is not in the accepted list, so it reads as no date. That is the honest answer, and the mock probably ought to format invariantly, which is outside this class.

Equality and hashing stay exactly as they are. I considered comparing normalized dates in Equals so that "1/2/2000" and "01/02/2000" match. But GetHashCode hashes the raw string, so both would have to move together, and equality on a stored field should not depend on a parse that can fail. I leave both alone. The Equals comment gets one sentence noting that TryGetBirthDate reads both strings as the same day while equality keeps comparing the text.

Several comments become incomplete and need updating. The header comment says FullName is a derived member left out of equality, so it should also mention the date helpers and that they add no stored field. The class summary warns that mutating a field moves the hash. SetBirthDate rewrites DateOfBirth and therefore counts as such a mutation, so the summary should say so. The constructor summary should state that DateOfBirth is kept as passed, without parsing, so nobody assumes the constructor normalizes it.

Existing callers are untouched. The mock still assigns a string, the view models still read the same properties, and the stub's constructor call has the same parameter list. The only import the change needs is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should cover the following. Each accepted layout parses to the same day, and a padded string parses after trimming. Null, blank and malformed text return false without throwing. SetBirthDate(new DateTime(1989, 3, 15, 10, 30, 0)) stores exactly "03/15/1989" whatever the current culture, and SetBirthDate(null) stores null. GetAge returns 34 and 35 either side of the birthday, returns null before birth and without a date, and returns 23 for a leap-day birth on 2023-02-28. Finally, two patients whose DateOfBirth strings differ only in padding stay unequal.

@@ -4,8 +4,12 @@
  * fields. Equals(object) requires the exact runtime type and delegates to Equals(Patient), and the
  * == and != operators reach the same method through object.Equals. GetHashCode folds in the same
  * fields, so equal patients hash alike. FullName is derived and is left out of both.
+ * DateOfBirth stays free text. TryGetBirthDate, SetBirthDate and GetAge read and write it as a
+ * calendar date without adding any stored field, so equality, hashing and the serialized shape
+ * are unaffected by them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,14 +17,15 @@
 {
     /// <summary>
     /// Every property is settable, so changing a field after a Patient is stored as a dictionary
-    /// key or set member moves its hash, and the entry can no longer be found.
+    /// key or set member moves its hash, and the entry can no longer be found. SetBirthDate is such
+    /// a change too, because it rewrites DateOfBirth.
     /// </summary>
     public class Patient : IEquatable<Patient>
     {
         /// <summary>
         /// Every parameter is optional and defaults to null. The parameter names match the
         /// properties, which is why each assignment needs this. to reach the property rather than
-        /// the parameter.
+        /// the parameter. DateOfBirth is stored exactly as passed, with no parsing or reformatting.
         /// </summary>
         public Patient(long? PatientNumber = null, string PatientFirstName = null, string PatientLastName = null, int? Status = null, int? StatusReason = null, bool? IsProtectedMinor = null, bool? IsConFirmed = null, bool? HasPhone = null, bool? AllowPatientStatement = null, bool? IsDefaultPatient = null, int? SelectedSortOrder = null, PatientTypes? PatientType = null, bool? CustomerIsPrimary = null, string DateOfBirth = null)
         {
@@ -114,6 +119,69 @@
         /// Gets or Sets DateOfBirth
         /// </summary>
         public string DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Text layouts that TryGetBirthDate accepts, tried with the invariant culture so the
+        /// result does not depend on the machine's regional settings. The first entry is also the
+        /// layout SetBirthDate writes.
+        /// </summary>
+        private static readonly string[] DateOfBirthFormats =
+        {
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads DateOfBirth as a calendar date. The text is trimmed and parsed with the invariant
+        /// culture against DateOfBirthFormats, and any time of day is dropped. Returns false, with
+        /// DateTime.MinValue, when DateOfBirth is null, blank or in none of those layouts.
+        /// </summary>
+        /// <param name="birthDate">The parsed date of birth</param>
+        /// <returns>True if DateOfBirth could be read as a date</returns>
+        public bool TryGetBirthDate(out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(DateOfBirth)) return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(DateOfBirth.Trim(), DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            birthDate = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a date of birth in DateOfBirth as MM/dd/yyyy text, formatted with the invariant
+        /// culture and without any time of day. Passing null sets DateOfBirth to null.
+        /// </summary>
+        /// <param name="birthDate">The date of birth, or null to clear it</param>
+        public void SetBirthDate(DateTime? birthDate)
+        {
+            DateOfBirth = birthDate?.Date.ToString(DateOfBirthFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the patient's age in whole years on the given day. Returns null when DateOfBirth
+        /// cannot be read as a date or when asOf falls before the date of birth. A birthday on
+        /// 29 February counts as reached on 28 February in years that have no 29th.
+        /// </summary>
+        /// <param name="asOf">The day to measure the age on; any time of day is ignored</param>
+        /// <returns>Age in completed years, or null</returns>
+        public int? GetAge(DateTime asOf)
+        {
+            DateTime birthDate;
+            if (!TryGetBirthDate(out birthDate)) return null;
+
+            var day = asOf.Date;
+            if (day < birthDate) return null;
+
+            var age = day.Year - birthDate.Year;
+            if (day < birthDate.AddYears(age)) age--;
+            return age;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -171,8 +239,9 @@
             // Each clause is true when both values are null or both are equal. Nullable value
             // types compare by value through the lifted == operator, and strings compare ordinally
             // and case-sensitively, so "ann" and "Ann" differ, as do a DateOfBirth of "1/2/2000"
-            // and "01/02/2000". All fourteen clauses must hold, and && stops at the first
-            // mismatch.
+            // and "01/02/2000". TryGetBirthDate reads both of those as the same day, but equality
+            // stays on the stored text so that it agrees with GetHashCode. All fourteen clauses
+            // must hold, and && stops at the first mismatch.
             return 
                 (
                     PatientNumber == other.PatientNumber ||
